The "my clients" node does not tell the user what its list stands for. A user with no clients and a user who may not list them both get a bare node, and a failed load leaves the "Blank Node" placeholder behind. Once loaded, the label should end with the number of clients and follow additions and removals. An empty, refused or failed list should say so underneath. Load failures must still reach the caller. Initialising a collapsed node must leave nothing from the earlier list, and asking whether a client is listed must work whatever other children are present.

The node has several quite different outcomes that look the same or look wrong. When the fetch throws NotAuthorizedException, the empty catch block swallows it and the list stays empty. The children are then cleared and nothing is put back, which is exactly what a user with no clients gets. Nobody looking at the tree can tell "nothing assigned" from "not allowed to see".

A fetch that fails with any other exception is worse. The clearing of Nodes comes after the fetch, so it never happens, and the child literally called "Blank Node" stays under the category. The comment in the finally block says that a failed load is not retried until Initialize runs again, so that placeholder remains as a strange entry that explains nothing.

I want the node to know which of these situations it is in, so I give it a small state: not loaded, loaded, refused or failed. The existing loaded flag cannot carry this, because it only decides whether Load is skipped and is set on failure as well. I leave its meaning alone and reset the new state beside it in Initialize.

The count belongs in the label, because it is useful even while the node is collapsed. It appears only in the loaded state. For a refused or failed list a figure would be a guess, and "(0)" would be a false statement. For that reason Initialize keeps the possessive label in a field of its own, and the displayed text is always derived from it, so a second refresh cannot stack one count on another.

Take a user called Sam with three clients. Today the text is "Sam's " plus the localised wording, before and after loading. With the change it is the same until the load finishes, then the same followed by " (3)". Adding a client turns that into " (4)", and removing one brings it back to " (3)".

Now take Sam with no clients. Today the node ends up childless. With the change it reads " (0)" and holds one grey child built from "No {0}s assigned", filled with the same localised text the loading status message uses. If the fetch is refused, the label has no count and the child says that listing is not permitted. If it fails, the child says that the list could not be loaded and the exception is rethrown unchanged, so whoever called Load sees what it sees now.

I considered putting everything in the label and having no message child. That avoids a plain TreeNode that the user can select, but a long explanation in the label of a root node reads badly, and a node without children offers nothing to expand. A plain TreeNode under this category is also nothing new, since the placeholder is one already. Other code that handles selection probably tolerates it, but that still has to be checked, because a message is far more likely to be clicked than the placeholder.

Message children make one present weakness matter much more. Contains casts every child to MyClientTreeNode, so a plain child raises InvalidCastException, which is logged as an error and reported as false. If the placeholder stands first and a client was added behind it, Contains says false for a client that is there. Using an as-cast and skipping whatever is not a client node gives true in that case. The event sink asks Contains about client IDs, so a correct answer matters to it.

Initialize needs attention too. When it does not load at once, it simply adds a placeholder to whatever children exist. After a change of user on a collapsed node, the earlier user's clients are therefore still in Nodes under the new label, and a second run adds a second placeholder. A leftover message would survive in the same way, so I clear the children and forget the message before the placeholder goes in. The menu item that switches users sets User and then calls Initialize, so it benefits without any change.

Filling the list moves into a method of its own, with EndUpdate in a finally block. At present an exception while a client node is being built would skip EndUpdate and leave the tree with painting suspended. The new state is taken on only after every node is in place, so an exception halfway leaves the state at not loaded. The catch in Load then replaces the partial list with the failure message, because a partial list with no warning would be misleading.

The condition in that catch is deliberate. Expand runs after the list has been filled, and if something thrown during expansion came through the same path without a check, a complete list would be wiped and called a failure. By then the state is no longer not loaded, so the children stay and only the exception travels on.

AddMyClient keeps its signature and still returns the new node, which the event sink stores in a variable. The node building becomes a shared helper, so that Load does not recount the children after every client. On a loaded list, AddMyClient takes the empty message away after the client has gone in, and RemoveMyClient puts the message in before the last client goes out. That order means the category is never without a child in between, which should help an expanded node stay expanded.

In a refused or failed list the message stays when a client is added, since the rest of the list is still unknown. I count by walking Nodes and do not keep a running number or an index by ID. Code elsewhere could take a child out of the collection directly, and a walk is right again at the next refresh while a separate tally would drift. If the command that removes clients bypasses RemoveMyClient, the label would lag until then, so that needs a look.

Tests should pin down the label and children for three clients, for none, for a refused fetch and for a failing fetch, the last together with the exception reaching the caller. They should also add to an empty loaded list, remove the last client, initialise a collapsed node twice and find exactly one child, and ask Contains about a client that stands behind the placeholder.

@@ -3,8 +3,10 @@
  * Initialize builds the context menu and a possessive label from the user's name, then either
  * loads at once or inserts a placeholder child for a later Load. Load fetches the user's client
  * descriptors and adds a MyClientTreeNode for each, all sharing FullClientLoader. AddMyClient,
- * RemoveMyClient and Contains then maintain and query that child list. A change of User is passed
- * on to the event sink, if one is set.
+ * RemoveMyClient and Contains then maintain and query that child list. Once the list is loaded the
+ * label also carries the number of clients, and a list that is empty, refused or failed to load
+ * holds a grey message child saying so. A change of User is passed on to the event sink, if one
+ * is set.
  */
 using System;
 using CMS.Business.Util;
@@ -57,6 +59,30 @@
         protected IClientLoader loader = null;
 
         /// <summary>
+        /// What the child list currently stands for. Only Loaded means that the client children
+        /// are the user's complete list and may be counted.
+        /// </summary>
+        protected enum ClientListState
+        {
+            NotLoaded,
+            Loaded,
+            Refused,
+            Failed
+        }
+
+        protected ClientListState clientListState = ClientListState.NotLoaded;
+
+        /// <summary>
+        /// The possessive label without a count, as built by Initialize.
+        /// </summary>
+        protected string clientListLabel = string.Empty;
+
+        /// <summary>
+        /// The child that explains an empty, refused or failed list; null while there is none.
+        /// </summary>
+        protected TreeNode messageNode = null;
+
+        /// <summary>
         /// Read when the instance is constructed; after that it changes only through the User
         /// setter.
         /// </summary>
@@ -124,6 +150,7 @@
 
             // Cleared so that the Load below, or a later one, is not skipped.
             loaded = false;
+            clientListState = ClientListState.NotLoaded;
 
             StringBuilder nameHolder = new StringBuilder();
             nameHolder.Append(User.FriendlyName);
@@ -137,7 +164,8 @@
             {
                 nameHolder.Append(string.Format("'s {0}", Local.Instance.GetText(200215)));
             }
-            Text = nameHolder.ToString();
+            clientListLabel = nameHolder.ToString();
+            RefreshClientListLabel();
 
             // Loads at once if already expanded or the load-on-start setting is on; otherwise a
             // placeholder child keeps the expand box visible.
@@ -147,6 +175,8 @@
             }
             else
             {
+                // Children of an earlier load may belong to another user.
+                ClearClientList();
                 Nodes.Add(new TreeNode("Blank Node"));
             }
         }
@@ -159,17 +189,21 @@
             CMSStatus.Instance.Text = string.Format("Loading My {0}s, this may take several seconds...", Local.Instance.GetText(200074));
             long start = DateTime.Now.Ticks;
             List<IClientInfoDescriptor> clients = new List<IClientInfoDescriptor>();
+            ClientListState result = ClientListState.Loaded;
             try
             {
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
                 try
                 {
-                    // A NotAuthorizedException leaves the list empty, so the node ends with no
-                    // children and still counts as loaded.
+                    // A NotAuthorizedException leaves the list empty, so the node ends with only
+                    // a message child and is not loaded again until Initialize runs.
                     clients = BusinessAdapter.Instance.UserClient.GetClientDescriptorsForUser(User.ID);
                 }
-                catch (CMS.Business.Exceptions.NotAuthorizedException) { }
+                catch (CMS.Business.Exceptions.NotAuthorizedException)
+                {
+                    result = ClientListState.Refused;
+                }
 
                 long finish = DateTime.Now.Ticks;
                 TimeSpan ts = new TimeSpan(finish - start);
@@ -178,20 +212,25 @@
                     CMSLogger.Logger.Debug(ts.ToString() + " to retrieve All My Clients");
                 }
                 // The node must be in a TreeView here.
-                this.TreeView.BeginUpdate();
-                // Clears the placeholder or the previous list before the fresh children are added.
-                Nodes.Clear();
-                foreach (IClientInfoDescriptor client in clients)
-                {
-                    AddMyClient(client);
-                }
-                this.TreeView.EndUpdate();
+                ShowClients(clients, result);
                 ts = new TimeSpan(DateTime.Now.Ticks - finish);
                 CMSLogger.Logger.Debug(ts.ToString() + " to Load All My Clients");
                 if (CMSConfigurationSettings.GetConfigBoolean(CMS_MYCLIENT_TREE_EXPAND, CMS_MYCLIENT_TREE_EXPAND_DEFAULT))
                 {
                     Expand();
                 }
+            }
+            catch (Exception)
+            {
+                // Once ShowClients is done the list is complete, and a failure to expand the node
+                // must not wipe it.
+                if (clientListState == ClientListState.NotLoaded)
+                {
+                    ClearClientList();
+                    AppendMessage(string.Format("{0}s could not be loaded", Local.Instance.GetText(200074)));
+                    clientListState = ClientListState.Failed;
+                }
+                throw;
             }
             finally
             {
@@ -203,7 +242,104 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all children with the given clients, or with a message if there are none to
+        /// show. The new state is taken on only when every node is in place.
+        /// </summary>
+        protected void ShowClients(List<IClientInfoDescriptor> clients, ClientListState result)
+        {
+            this.TreeView.BeginUpdate();
+            try
+            {
+                // Clears the placeholder or the previous list before the fresh children are added.
+                ClearClientList();
+                foreach (IClientInfoDescriptor client in clients)
+                {
+                    AppendClientNode(client);
+                }
+                if (result == ClientListState.Refused)
+                {
+                    AppendMessage(string.Format("Not permitted to list these {0}s", Local.Instance.GetText(200074)));
+                }
+                else if (CountClientNodes() == 0)
+                {
+                    AppendEmptyMessage();
+                }
+                clientListState = result;
+                RefreshClientListLabel();
+            }
+            finally
+            {
+                this.TreeView.EndUpdate();
+            }
+        }
+
+        protected void ClearClientList()
+        {
+            Nodes.Clear();
+            messageNode = null;
+        }
+
+        protected void AppendEmptyMessage()
+        {
+            AppendMessage(string.Format("No {0}s assigned", Local.Instance.GetText(200074)));
+        }
+
+        protected void AppendMessage(string text)
+        {
+            messageNode = new TreeNode(text);
+            messageNode.ImageIndex = CMSImageList.Instance.Clients;
+            messageNode.SelectedImageIndex = CMSImageList.Instance.Clients;
+            messageNode.ForeColor = System.Drawing.SystemColors.GrayText;
+            Nodes.Add(messageNode);
+        }
+
+        protected int CountClientNodes()
+        {
+            int count = 0;
+            foreach (TreeNode node in Nodes)
+            {
+                if (node is MyClientTreeNode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The count is shown only for a loaded list; in any other state it is not known.
+        /// </summary>
+        protected void RefreshClientListLabel()
+        {
+            if (clientListState == ClientListState.Loaded)
+            {
+                Text = string.Format("{0} ({1})", clientListLabel, CountClientNodes());
+            }
+            else
+            {
+                Text = clientListLabel;
+            }
+        }
+
         public MyClientTreeNode AddMyClient(IClientInfoDescriptor clientDes)
+        {
+            MyClientTreeNode node = AppendClientNode(clientDes);
+            // The client is in before the empty message goes, so this node is never childless in
+            // between. A refused or failed list is still incomplete and keeps its message.
+            if (clientListState == ClientListState.Loaded && messageNode != null)
+            {
+                Nodes.Remove(messageNode);
+                messageNode = null;
+            }
+            RefreshClientListLabel();
+            return node;
+        }
+
+        /// <summary>
+        /// Builds and adds the node only; the caller sees to the message and the label.
+        /// </summary>
+        protected MyClientTreeNode AppendClientNode(IClientInfoDescriptor clientDes)
         {
             // No permission check is made here, unlike ClientCategoryTreeNode.AddClients; every
             // descriptor gets a node.
@@ -227,7 +363,13 @@
                 MyClientTreeNode clientNode = node as MyClientTreeNode;
                 if (clientNode != null && clientNode.InfoDescriptor.ID == clientInfo.ID)
                 {
+                    // Only a loaded list that loses its last client is known to be empty.
+                    if (clientListState == ClientListState.Loaded && CountClientNodes() == 1)
+                    {
+                        AppendEmptyMessage();
+                    }
                     Nodes.Remove(clientNode);
+                    RefreshClientListLabel();
                     break;
                 }
             }
@@ -237,12 +379,12 @@
         {
             try
             {
-                // Every child is cast to MyClientTreeNode; any other child, such as the
-                // placeholder, throws InvalidCastException, which the catch logs and reports as
-                // false.
-                foreach (MyClientTreeNode clientNode in Nodes)
-                {
-                    if (clientNode.InfoDescriptor == null)
+                // Children that are not a MyClientTreeNode, such as the placeholder or a message,
+                // are skipped, so a client that stands behind one of them is still found.
+                foreach (TreeNode node in Nodes)
+                {
+                    MyClientTreeNode clientNode = node as MyClientTreeNode;
+                    if (clientNode == null || clientNode.InfoDescriptor == null)
                     {
                         continue;
                     }
